After a player clicks open a reward box, every click during the bomb effect is ignored and the rewards appear only after a fixed 1.5 second wait. With several rewards queued, that wait repeats each time. Let a click during the effect bring the rewards up straight away, without an accidental double click on the box skipping it. Players who do not click should see the same timing as now.

The coroutine showAward waits on a single WaitForSeconds(1.5f), then fills the list, calls m_gameAwardCtrl.showAward() and moves the stage to GAS_SHOW_AWARD. While it waits, the stage stays GAS_PLAY_BOX_BOMB, and the summary on GAME_AWARD_STAGE says that clicks in that stage are ignored. That protects against closing the UI too early, but it also leaves an impatient player no way to shorten the effect, and each queued reward that is opened pays the full wait again.

I want the wait to end on whichever comes first: the 1.5 seconds or a click. WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a loop that yields one frame at a time and compares Time.time with a local start time. Time.time follows the time scale just as WaitForSeconds does, so the undisturbed wait still ends on the first frame at or past 1.5 seconds. The alternative is a bomb-stage branch in Update that sets a flag for the coroutine. That needs a shared field which must be reset for every box, while the loop keeps all its state local, so I prefer reading the mouse button in the loop.

The order within a frame matters, because a click that skips the effect must not also close the rewards. Unity resumes a coroutine after yield return null once Update has run for that frame. The stage therefore becomes GAS_SHOW_AWARD only after Update has already passed over that click, and closing takes a fresh one. A quick double click on the box is the other hazard: its second press would wipe out the effect by accident. I ignore clicks in the first 0.3 seconds, held in m_bombSkipDelay beside m_bombEffectTime, which names the existing 1.5.

Take a second click 0.6 seconds after the box opens. Today it does nothing and the rewards appear at about 1.5 seconds; with the loop they appear in that same frame. A second click at 0.2 seconds falls under the 0.3 limit, so it is dropped and the rewards still arrive at about 1.5 seconds. A click at 0.2 followed by another at 0.8 shows them at 0.8, since an early click does not use up the chance to skip.

The enum summary becomes false once bomb-stage clicks count, so it has to describe the new split between Update and showAward. CMainPageSys only asks haveAward and hands out showAwardUI, and neither signature is touched. One thing still has to be checked on the prefab: whether the controller's showAward hides a bomb effect that is still running, since it can now be called earlier than 1.5 seconds. A play-mode test should pin down the no-click timing, an ignored click before 0.3 seconds, a skipping click after it, and that the skipping click leaves the rewards open.

@@ -15,8 +15,18 @@
 {
     private const int m_mouseKey = 0;
     /// <summary>
-    /// Update reacts to clicks only in GAS_PLAY_BOX_STAY and GAS_SHOW_AWARD, so clicks during
-    /// GAS_NONE and GAS_PLAY_BOX_BOMB are ignored.
+    /// Seconds the bomb effect plays before the rewards appear on their own.
+    /// </summary>
+    private const float m_bombEffectTime = 1.5f;
+    /// <summary>
+    /// Seconds after the box opens during which clicks do not skip the bomb effect, so a double
+    /// click on the box still lets it play.
+    /// </summary>
+    private const float m_bombSkipDelay = 0.3f;
+    /// <summary>
+    /// Update reacts to clicks only in GAS_PLAY_BOX_STAY and GAS_SHOW_AWARD. Clicks during
+    /// GAS_PLAY_BOX_BOMB are read by showAward, which skips the rest of the effect; clicks during
+    /// GAS_NONE are ignored.
     /// </summary>
     public enum GAME_AWARD_STAGE
     {
@@ -201,9 +211,17 @@
     {
         if (m_gameAwardCtrl == null)
             yield break;
-        // The 1.5 second wait lets the bomb effect play, and the stage stays GAS_PLAY_BOX_BOMB
-        // meanwhile, so clicks cannot close the UI before rewards appear.
-        yield return new WaitForSeconds(1.5f);
+        // The wait lets the bomb effect play, and the stage stays GAS_PLAY_BOX_BOMB meanwhile, so
+        // clicks cannot close the UI before rewards appear. A click after m_bombSkipDelay ends the
+        // wait early. The coroutine resumes after Update in a frame, so the click that skips the
+        // effect is not also taken by Update as the click that closes the rewards.
+        float startTime = Time.time;
+        while (Time.time - startTime < m_bombEffectTime)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(m_mouseKey) && Time.time - startTime >= m_bombSkipDelay)
+                break;
+        }
         initAwardScrollView();
         m_gameAwardCtrl.showAward();
         m_gameAwardStage = GAME_AWARD_STAGE.GAS_SHOW_AWARD;
